Registering device libraries in the add-device window works for only one .dll at a time, so anyone with a set of device files has to reopen the file picker for each one. Let the user pick several .dll files at once and have every one of them copied and registered. A file that is already in the RegisteredDevices folder, or one that fails, must not stop the rest. After a multiple pick, show a single message saying how many were registered and which were not. Picking one file should behave exactly as it does today.

The register button's handler opens a file dialog filtered to .dll files, takes fileDlg.FileName, builds a target path under RegisteredDevices, copies the file there and calls DeviceRegisterHelper.Instance.RegisterNewDevice on the copy. Everything after the dialog is written for exactly one path. The dialog never has Multiselect switched on, so the user cannot even select a second file, and somebody with five libraries has to click and browse five times.

Turning on Multiselect alone would make things worse. FileName and SafeFileName describe only the first selected file, so the others would be dropped without a word. The handler has to walk FileNames and work out the target name from each path. Path.GetFileName gives the same bare name for a path that SafeFileName gives for the first one, so C:\x\Foo.dll still ends up as Foo.dll in the RegisteredDevices folder beside the executable.

The least disruptive shape is to leave early when the dialog is cancelled and let the block that used to belong to the if become the body of a foreach over the picked paths. The per-file steps then stay where they are, at the same indentation and in the same order. The folder path is rebuilt and its existence checked on every pass, which is slightly redundant but harmless, and it lets strDestDir keep its present double role of folder first and full file path afterwards. Pulling the whole body into a separate method would also work, but it would move a lot of code that does not need to change.

The early exit for a file chosen from inside RegisteredDevices is the part that really has to change. Today it shows a message box and returns. Inside a loop, that return would abandon every remaining file, and a box per file would be tiresome. So I record the path, continue with the next file, and report once at the end. A normal selection comes from one folder, so usually either all the files hit this case or none do, but a search view in the dialog could probably mix folders, and the collected list handles both.

Failures need the same treatment. The catch already logs and does not rethrow, and since the try sits inside the loop, an exception for one file leaves the others unaffected. I add the source path to a second list so the user learns which file failed. The log call keeps its heading and text, one entry per failure, written in the order in which the failed names appear in the message. Creating the folder stays outside the try, as it is now, so a failure there still escapes the handler just as it does today.

For a single file the visible behaviour should not move. A small private method decides what to show. When one file was picked, it shows a box only if that file was already in the folder, with the same text, caption, button and icon as now, and otherwise stays silent. When several were picked, it always shows one box with the registered count out of the total, followed by the files that already existed and the files that failed, each group only if it has entries. The icon becomes a warning when anything failed.

Take C:\x\Foo.dll and C:\x\Bar.dll, with a Bar.dll already in RegisteredDevices. At present the user can pick only one of them per visit. With the loop, Foo.dll is copied and registered, then File.Copy throws for Bar.dll because the target exists, and the error is logged. The box reads "Devices registered: 1 of 2" and then, under "Not registered, see the log:", the path C:\x\Bar.dll. If only C:\x\Bar.dll is picked, the outcome is what it is now: a log entry and no box.

Bar.dll lands under the failures and not under the files that already existed, which may look odd. I keep it so because the existing check compares the full source and target paths, and a clash of names between two different files is a failed copy, not the same device chosen again. Overwriting or prompting would be a separate decision about replacing a library that may well be loaded, and nothing here calls for it.

The registered count is the number picked minus the two lists, so it means files whose copy and registration finished without an exception. If RegisterNewDevice can refuse a library without throwing, that file would be counted as registered. It probably does throw, but that is worth checking. On the calling side, WorkspaceViewModel constructs the window with no arguments and asks it for GetIniatedDeviceViewModel, and neither of those is affected.

The main things to pin down are these: three good files are all registered and produce one box saying 3 of 3; a bad file in the middle does not prevent the third from being registered; several files picked from inside RegisteredDevices produce one box saying 0 registered and listing every path, with nothing copied. For one file, the existing message should match character for character, a success should stay silent, and cancelling the dialog should do nothing at all. Since the handler opens real dialogs, these are probably manual checks.

@@ -1,10 +1,12 @@
 /*
  * A WPF window that hosts the add-device wizard, binds to a new AddDeviceViewModel and hands back
- * the device view model it builds. It can also register a device library: the user picks a .dll,
- * which is copied into a RegisteredDevices folder beside the executable and registered with
- * DeviceRegisterHelper. Copy or registration failures are written to the application log viewer.
+ * the device view model it builds. It can also register device libraries: the user picks one or
+ * more .dll files, and each is copied into a RegisteredDevices folder beside the executable and
+ * registered with DeviceRegisterHelper. Copy or registration failures are written to the
+ * application log viewer, and picking several files ends with one summary message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Windows.Controls;
@@ -55,9 +57,16 @@
         {
             OpenFileDialog fileDlg = new OpenFileDialog();
             fileDlg.Filter = "Device File (*.dll)|*.dll";
-            if (fileDlg.ShowDialog() == true)
+            fileDlg.Multiselect = true;
+            if (fileDlg.ShowDialog() != true)
             {
-                var strPath = fileDlg.FileName;
+                return;
+            }
+
+            var existingFiles = new List<string>();
+            var failedFiles = new List<string>();
+            foreach (var strPath in fileDlg.FileNames)
+            {
                 var strDestDir = Path.Combine(EnvUtil.GetCurrentExePath(), "RegisteredDevices");
                 if (!Directory.Exists(strDestDir))
                 {
@@ -65,17 +74,17 @@
                 }
                 // strDestDir now holds the full target file path. For example, picking
                 // C:\x\Foo.dll gives <exe dir>\RegisteredDevices\Foo.dll.
-                strDestDir = Path.Combine(strDestDir, fileDlg.SafeFileName);
+                strDestDir = Path.Combine(strDestDir, Path.GetFileName(strPath));
 
                 try
                 {
                     // A file chosen from inside RegisteredDevices would be copied onto itself, so
-                    // the user is told and nothing is registered. The check is an exact,
+                    // it is skipped and the user is told after the loop. The check is an exact,
                     // case-sensitive string comparison.
                     if (strDestDir.Equals(strPath))   //proposed source path and target path are the same, The process cannot access the file
                     {
-                        System.Windows.MessageBox.Show("Device to register already existed.  \r\n" + strDestDir, "Info", MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
+                        existingFiles.Add(strDestDir);
+                        continue;
                     }
                     // File.Copy without overwrite throws if the target already exists; that lands
                     // in the catch, and registration is skipped.
@@ -84,10 +93,41 @@
                 }
                 catch(Exception ex)
                 {
-                    // Errors are logged and not rethrown, so the window stays open.
+                    // Errors are logged and not rethrown, so the window stays open and the
+                    // remaining files are still handled.
+                    failedFiles.Add(strPath);
                     App.Container.logViewer.VM.LogError("Register new device", ex.Message + "\r\n" + ex.StackTrace);
                 }
             }
+
+            ShowRegisterResult(fileDlg.FileNames.Length, existingFiles, failedFiles);
+        }
+
+        private void ShowRegisterResult(int pickedCount, List<string> existingFiles, List<string> failedFiles)
+        {
+            // A single file only gets a message when it is already in RegisteredDevices.
+            if (pickedCount == 1)
+            {
+                if (existingFiles.Count == 1)
+                {
+                    System.Windows.MessageBox.Show("Device to register already existed.  \r\n" + existingFiles[0], "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                return;
+            }
+
+            // Several files always end with one summary, whatever happened to each of them.
+            var registeredCount = pickedCount - existingFiles.Count - failedFiles.Count;
+            var message = "Devices registered: " + registeredCount + " of " + pickedCount;
+            if (existingFiles.Count > 0)
+            {
+                message += "\r\n\r\nAlready existed:\r\n" + string.Join("\r\n", existingFiles);
+            }
+            if (failedFiles.Count > 0)
+            {
+                message += "\r\n\r\nNot registered, see the log:\r\n" + string.Join("\r\n", failedFiles);
+            }
+            var image = failedFiles.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            System.Windows.MessageBox.Show(message, "Info", MessageBoxButton.OK, image);
         }
     }
 }
